The localization controller always loads texts and fonts for the device's system language, decided once at startup. There is no way to preview another language in the editor without changing the machine's language, and no way for a settings menu to let players pick a language while the game runs. I want a per-scene setting that forces a language instead of the system one, and a public way to switch language at runtime that reloads both the strings and the font mapping. With neither set, behaviour should stay exactly as it is now.

Today the language comes from a single place. `MoveFileTopresistPath` reads `Application.systemLanguage`, turns it into a string, stores it in `SysLanguage` and builds the path `Localization/Localization_<language>.xml` from it. If that file can't be read, or reads as empty, it falls back to `Localization.xml`. `AfterInitInstance` calls that method once, parses every line into `localStrs`, and then fills `fontsRelate` by matching each `LFont.language` against `SysLanguage`. Nothing else ever sets the language, and nothing reloads the data, so whichever language the device reports at startup is fixed for the whole session.

I need two things. The first is an inspector-level override, a serialized string next to the existing `fonts` array. A designer can type "German" into it and see the German texts and fonts in the editor. The second is a public `SetLanguage(string)` that a settings screen can call. Both should feed one path that takes a language name, so the file lookup and the font matching use the same value, exactly as `SysLanguage` does today.

To get there, I pull the language decision out of `MoveFileTopresistPath`. It takes the language as a parameter and assigns it to `SysLanguage`, so `fontsRelate` and anything reading `SysLanguage` still agree with the file that was loaded. The body of `AfterInitInstance`, meaning the parsing loop and the font relation loop, moves into a private `LoadLanguage(string)`. `AfterInitInstance` then just works out the default language and calls it. A small helper returns `overrideLanguage` when it is non-empty and `Application.systemLanguage.ToString()` otherwise, so startup and `SetLanguage(null)` pick the language the same way. I keep the language as a string rather than a `SystemLanguage` enum. The file names and `LFont.language` are already plain strings, and a string lets someone add a language file that the enum has no member for.

Reloading brings state problems that the one-shot code never had to face. `localStrs.Add` and `fontsRelate.Add` both throw on duplicate keys. For texts that exception is swallowed per line, which would silently keep the old language's strings. For fonts it would escape `LoadLanguage` entirely. So `LoadLanguage` clears both dictionaries before it loads anything. The subtler issue is `fileLocals`. The doc comment says a read error "leaves fileLocals empty", but that only holds because the field starts out as `string.Empty`. `File.ReadAllText` throws before the assignment happens, so on a second load `fileLocals` would still hold the previous language's text. The `fileLocals.Length == 0` check would then skip the fallback, and we would reparse the old language under the new name. Resetting `fileLocals` to empty at the top of `MoveFileTopresistPath` keeps that comment true on every call.

Here is an example. The device is German, the override is empty, and `Localization_German.xml` exists. Today and after the change, `SysLanguage` is "German", the German file is parsed, and fonts map to their German entries. Now call `SetLanguage("Russian")` when `Localization_Russian.xml` does not exist. Without the reset, `fileLocals` would still hold the German text, no fallback would happen, and `GetStr` would return German strings while `SysLanguage` says "Russian". With the reset, the read throws and is caught, `fileLocals` is empty, `Localization.xml` is loaded, and fonts for which no `LFont` says "Russian" map back to their base font.

I considered letting `SetLanguage` write into `overrideLanguage` and re-running `AfterInitInstance`. That would mix a designer's scene setting with a player's runtime choice, and calling an init hook again is misleading. A separate method that leaves the serialized field alone is clearer. An empty or null argument to `SetLanguage` means "go back to the default", which is the override if one is set and the device language otherwise. That gives a settings menu an easy "system" option.

The change does not refresh UI that already fetched its text or font. Callers such as the menu scripts probably call `GetStr` when they build their labels, so they would need to query again after a switch. I say this in the doc comment rather than adding an event, because an event would be a second feature. `GetStr` and `GetLocalFont` keep their signatures and lookup rules. A call like `GetStr("WOLF_RIDER")` still returns the loaded value, or the ID when it is missing. Existing callers compile unchanged and get today's results when neither the override nor `SetLanguage` is used.

Some edge cases. If the override names a language that has no file, the existing fallback covers it. The `Localization.xml` read itself is still uncaught, both at startup and in `SetLanguage`, which matches today's startup behaviour. The "lines loaded" debug log now runs on every load, which is useful when switching. A base font listed twice in `fonts` still throws on `Add`, as the existing comment says, now once per load.

A test should pin down a few things. With an empty override, the loaded strings match the system-language file. After `SetLanguage` to a language with its own file, a known key returns that language's value and `SysLanguage` reports the new name. After `SetLanguage` to a language with no file, keys from the default file resolve and keys found only in the previous language come back as their IDs. Calling `SetLanguage` twice with the same language does not throw and leaves the same strings loaded.

This stays within the controller's own job: choosing which localization file and which fonts are in effect. It needs no new imports, since `string.IsNullOrEmpty` comes from the standard library and `Application.systemLanguage` is already used here.

@@ -40,16 +40,22 @@
 
 	private string fileLocals = string.Empty;
 
-
-    /// <summary>
-    /// Tries Localization_&lt;SystemLanguage&gt;.xml first. Any read error leaves fileLocals empty
+    /// <summary>
+    /// Language name to load instead of Application.systemLanguage, e.g. "German".
+    /// Leave empty to follow the device language.
+    /// </summary>
+    [SerializeField]
+    protected string overrideLanguage = string.Empty;
+
+
+    /// <summary>
+    /// Tries Localization_&lt;language&gt;.xml first. Any read error leaves fileLocals empty
     /// and falls back to Localization.xml, whose errors are not caught here.
     /// </summary>
-    private void MoveFileTopresistPath()
-    {
-        SystemLanguage language = Application.systemLanguage;
-        
-        SysLanguage = language.ToString();
+    private void MoveFileTopresistPath(string language)
+    {
+        fileLocals = string.Empty;
+        SysLanguage = language;
         string filePath = Path.Combine(Application.streamingAssetsPath, "Localization/Localization_" + SysLanguage + ".xml");
         try
         {
@@ -86,8 +92,18 @@
 
     public override void AfterInitInstance() 
     {
+        LoadLanguage(DefaultLanguage());
+    }
+
+    /// <summary>
+    /// Drops the loaded texts and font mapping, then reloads both for the given language.
+    /// </summary>
+    private void LoadLanguage(string language)
+    {
+        localStrs.Clear();
+        fontsRelate.Clear();
         int loadLines = 0;
-        MoveFileTopresistPath();
+        MoveFileTopresistPath(language);
 
         
         // One key=value per line, and " = " collapses to "=", so "A = B" gives key "A", value "B".
@@ -134,6 +150,30 @@
             fontsRelate.Add(item.font, _tmpFont);
         }
 	}
+
+    /// <summary>
+    /// overrideLanguage when set, otherwise the device language.
+    /// </summary>
+    private string DefaultLanguage()
+    {
+        if (string.IsNullOrEmpty(overrideLanguage))
+            return Application.systemLanguage.ToString();
+        return overrideLanguage;
+    }
+
+    /// <summary>
+    /// Switches to another language at runtime. Null or empty goes back to overrideLanguage
+    /// or the device language. Texts and fonts already shown are not refreshed; callers
+    /// fetch them again through GetStr and GetLocalFont.
+    /// </summary>
+    public void SetLanguage(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            language = DefaultLanguage();
+        }
+        LoadLanguage(language);
+    }
     // Use this for initialization
     void Awake()
     {
